WriteLogEntries and FormatSensorLogs each keep their own full copy of the -99 fill-in rule and of the pruning of readings older than the cutoff. The class promises that FormatSensorLogs runs "the same" fill-in as WriteLogEntries, but nothing enforces that. The copies have already drifted in small ways, since one uses null-conditional reflection calls and the other doesn't. Any fix to the fill-in could easily land in only one method. I want one implementation of the fill-in and pruning that both methods use. The written file, the filled records and the pruned logs must stay exactly as they are today.

Two public methods apply the same rule to a sensor's readings. A parameter value of -99 means "missing". Both methods turn a -99 into the sensor's last good value for that parameter and store that value back in the record. A good value becomes the new last good value, kept per sensor id in lastGoodValue. Afterwards, both methods drop every reading whose key is earlier than LastWrittenToFile. WriteLogEntries does this inline inside its row-formatting loop. FormatSensorLogs repeats it statement for statement, with no file writing around it.

The two copies are about thirty lines each, and they have diverged. In FormatSensorLogs, the get and set calls on lastGoodValue and the write-back into pair.Value use GetProperty(...)?.SetValue and ?.GetValue. WriteLogEntries calls them without the null check. Today this difference almost never matters. Both methods first read the value with a plain GetProperty(p.ToString()).GetValue on the record, so a parameter name with no matching property throws a NullReferenceException in both, before the differing lines run. Once that read succeeds, the write-back into the same record finds the same property, so the null-conditional there is dead weight.

The only case where the copies could behave differently is a record whose runtime type has a property that the last-good-value record lacks. Last-good records are created by NewLastGoodValue and are probably always plain CommonLiveParameters, so this case probably never happens. Still, the drift shows what the duplication leads to. The comment on FormatSensorLogs says it runs "the same -99 fill-in and pruning", and the only thing that makes that true is careful copying.

I want to share at the level of one parameter of one reading. A coarser split doesn't fit. Having FormatSensorLogs call WriteLogEntries with a "don't write" switch fails for several reasons. WriteLogEntries does nothing unless the file exists. It moves LastWrittenToFile. It throws when two logs share a sensor id, because SensorRows.Add rejects the duplicate. FormatSensorLogs must do none of these things. In the tests, FormatSensorLogs is even called on a writer built with an empty file name, where no file exists and the cutoff is still DateTime.MinValue. A helper that takes a whole sensor log and does filter, fill and prune together would also be awkward. WriteLogEntries builds its row text parameter by parameter, interleaved with the fill-in, so that helper would need a callback for the formatting. The per-reading rule is the true common piece.

So I introduce a private instance method, FillReading. It takes the sensor id, the record and the parameter name, and returns the value to use. It reads the property by reflection and converts it to double, exactly as both copies do now. If the value is not -99, it stores the value into the sensor's lastGoodValue entry, creating that entry through NewLastGoodValue on the sensor's first good reading. If the value is -99 and the sensor has an entry, it reads the last good value, writes it back into the record and returns it. If the value is -99 and there is no entry, it returns the -99 unchanged.

The original else branch that assigned Reading = -99 just reassigns the value the variable already holds, so dropping it changes nothing. The method must be an instance method because it uses lastGoodValue.

The helper takes the parameter as a string, namely p.ToString(). That is what every reflection call in both copies uses, so I don't need to assume anything about the element type of LogParameters.

For the lastGoodValue and write-back calls, I keep the plain, non-conditional form from WriteLogEntries. Since the first read has already found the property, those calls behave the same as the null-conditional ones in every case except the odd subclass case above. In that case FormatSensorLogs would now throw rather than skip silently. I prefer that, because the skip turned into a silent 0 on the -99 path: Convert.ToDouble of null gives 0.

Pruning becomes RemoveReadingsBeforeCutoff(SensorLog d). It keeps the strict "earlier than LastWrittenToFile" comparison, so a reading stamped exactly at the cutoff stays, as now. It also keeps the practice of collecting the keys into a list before removing them from d.LogValues, which avoids changing the dictionary while enumerating it.

The selection of readings newer than the cutoff is a single line in each method. It reads well where it is, so I leave it alone. Pulling it out would add a helper without removing any real risk.

In WriteLogEntries, the parameter loop shrinks to one FillReading call followed by the existing culture-dependent Reading.ToString() and tab. The "-99 marks a missing reading" comment stays next to the call, trimmed. Its details about reflection and about the value staying -99 until a good one arrives move to the helper's summary, which states the whole rule once. The pruning after SensorRows.Add becomes a call with its original comment. Nothing else in WriteLogEntries changes: SizeOfSmallest, the row joining, the marker, the whole-cell -99 check and the waiting-cutoff calculation all read the same data as before. In FormatSensorLogs, the inner loop calls FillReading and discards the result, and the pruning becomes the same helper call. Its comment about visiting readings oldest first stays true, because the loop still runs over the SortedDictionary copy.

Here is an example to check against. A sensor has one parameter with readings 5.2, -99 and 5.4 at rising times, and nothing was in lastGoodValue before. Today WriteLogEntries writes 5.2, 5.2, 5.4 in the three rows and stores 5.2 back into the middle record. With the helper, the first call returns 5.2 and creates the sensor's entry. The second sees -99, finds the entry, returns 5.2 and writes it into the record. The third returns 5.4 and updates the entry. The same values come out, and lastGoodValue ends holding 5.4, as it does now.

A sensor whose first reading is -99 returns -99 from the helper because it has no entry yet. That row's cell reads -99, the "\t-99\t" check drops the row, and the record keeps -99, exactly as today.

The cross-method behaviour also stays. Suppose FormatSensorLogs runs first on readings -99 and 7.0 after an earlier good value of 6.0. The -99 record becomes 6.0. A later WriteLogEntries reads 6.0 as a good value and stores it again as the last good value, before 7.0 replaces it. Both methods now go through FillReading, so that hand-off can no longer depend on two copies agreeing.

A test should pin down several things. FormatSensorLogs on a writer built with an empty file name should fill 5.2, -99, 5.4 into 5.2, 5.2, 5.4 in the records, leave a leading -99 as -99, and prune nothing, because nothing is earlier than DateTime.MinValue. A written file should carry the same filled values in its rows. Finally, calling FormatSensorLogs and then WriteLogEntries on the same logs should write the same numbers as WriteLogEntries alone. Those cases cover the good path, the no-history path and the carry-over through lastGoodValue that both public methods now share.

@@ -304,40 +304,10 @@
 
                             foreach (var p in d.LogParameters)
                             {
-                                // The parameter's enum member name is used as a
-                                // CommonLiveParameters property name, read by reflection and
-                                // converted to double.
-                                double Reading = Convert.ToDouble(pair.Value.GetType().GetProperty(p.ToString()).GetValue(pair.Value, null));
                                 // -99 marks a missing reading: readings 5.2, -99, 5.4 are written
-                                // as 5.2, 5.2, 5.4, and the filled value is also stored back in
-                                // the log record. Until the sensor has had a good value for this
-                                // parameter, the reading stays -99.
-                                if (Reading != -99)
-                                {
-                                    // If last sensor reading was good add it to the Dictionary, otherwise add a new one
-                                    if (lastGoodValue.ContainsKey(d.Sensor.Id))
-                                    {
-                                        lastGoodValue[d.Sensor.Id].GetType().GetProperty(p.ToString()).SetValue(lastGoodValue[d.Sensor.Id], Reading, null);
-                                    }
-                                    else
-                                    {
-                                        CommonLiveParameters clp = NewLastGoodValue(d.Sensor.Id);
-                                        clp.GetType().GetProperty(p.ToString()).SetValue(clp, Reading, null);
-                                        lastGoodValue.Add(d.Sensor.Id, clp);
-                                    }
-                                }
-                                else
-                                {
-                                    if (lastGoodValue.ContainsKey(d.Sensor.Id))
-                                    {
-                                        Reading = Convert.ToDouble(lastGoodValue[d.Sensor.Id].GetType().GetProperty(p.ToString()).GetValue(lastGoodValue[d.Sensor.Id], null));
-                                        pair.Value.GetType().GetProperty(p.ToString()).SetValue(pair.Value, Reading, null);
-                                    }
-                                    else
-                                    {
-                                        Reading = -99;
-                                    }
-                                }
+                                // as 5.2, 5.2, 5.4, and FillReading also stores the filled value
+                                // back in the log record.
+                                double Reading = FillReading(d.Sensor.Id, pair.Value, p.ToString());
                                 // ToString follows the current culture.
                                 strLine = strLine + Reading.ToString() + "\t";
                             }
@@ -350,11 +320,7 @@
                         }
                         SensorRows.Add(d.Sensor.Id, strList);
                         // Remove anthing that is older than the last writing time in case we have another sensor that isn't done
-                        var ToRemove = d.LogValues.Where(x => x.Key < this.LastWrittenToFile).Select(pair => pair.Key).ToList();
-                        foreach (var x in ToRemove)
-                        {
-                            d.LogValues.Remove(x);
-                        }
+                        RemoveReadingsBeforeCutoff(d);
                     }
 
                     int SizeOfLargest = 0;
@@ -436,6 +402,52 @@
         }
 
         /// <summary>
+        /// The fill-in rule shared by WriteLogEntries and FormatSensorLogs for one parameter of one
+        /// reading. The parameter name is read as a CommonLiveParameters property by reflection
+        /// and converted to double. A good value (not -99) is returned and becomes the sensor's
+        /// last good value; a -99 value is replaced by the last good value, which is also stored
+        /// back in the record. Until the sensor has had a good value for this parameter, the
+        /// result stays -99.
+        /// </summary>
+        private double FillReading(string SensorId, CommonLiveParameters Values, string ParameterName)
+        {
+            double Reading = Convert.ToDouble(Values.GetType().GetProperty(ParameterName).GetValue(Values, null));
+            if (Reading != -99)
+            {
+                // If last sensor reading was good add it to the Dictionary, otherwise add a new one
+                if (lastGoodValue.ContainsKey(SensorId))
+                {
+                    lastGoodValue[SensorId].GetType().GetProperty(ParameterName).SetValue(lastGoodValue[SensorId], Reading, null);
+                }
+                else
+                {
+                    CommonLiveParameters clp = NewLastGoodValue(SensorId);
+                    clp.GetType().GetProperty(ParameterName).SetValue(clp, Reading, null);
+                    lastGoodValue.Add(SensorId, clp);
+                }
+            }
+            else if (lastGoodValue.ContainsKey(SensorId))
+            {
+                Reading = Convert.ToDouble(lastGoodValue[SensorId].GetType().GetProperty(ParameterName).GetValue(lastGoodValue[SensorId], null));
+                Values.GetType().GetProperty(ParameterName).SetValue(Values, Reading, null);
+            }
+            return Reading;
+        }
+
+        /// <summary>
+        /// Drops a sensor's readings earlier than LastWrittenToFile; a reading stamped exactly at
+        /// the cutoff stays.
+        /// </summary>
+        private void RemoveReadingsBeforeCutoff(SensorLog d)
+        {
+            var ToRemove = d.LogValues.Where(x => x.Key < this.LastWrittenToFile).Select(pair => pair.Key).ToList();
+            foreach (var x in ToRemove)
+            {
+                d.LogValues.Remove(x);
+            }
+        }
+
+        /// <summary>
         /// Runs the same -99 fill-in and pruning as WriteLogEntries, writing nothing and leaving
         /// LastWrittenToFile unchanged; filled values are stored in the records, so a later write
         /// reads them as good readings.
@@ -447,46 +459,16 @@
                 // Remove anything that is earlier than a timestamp for the previously written one.  Remember, could just be other sensors
                 SortedDictionary<DateTime, CommonLiveParameters> LogValuesNewerThanFileValues = new SortedDictionary<DateTime, CommonLiveParameters>(d.LogValues.Where(x => x.Key > this.LastWrittenToFile).ToDictionary(k => k.Key, k => k.Value));
                 // Readings are visited oldest first, so each -99 takes the latest good value seen
-                // before it.
+                // before it; the fill-in is the one WriteLogEntries uses.
                 foreach (var pair in LogValuesNewerThanFileValues)
                 {
                     foreach (var p in d.LogParameters)
                     {
-                        double Reading = Convert.ToDouble(pair.Value.GetType().GetProperty(p.ToString()).GetValue(pair.Value, null));
-                        if (Reading != -99)
-                        {
-                            // If last sensor reading was good add it to the Dictionary, otherwise add a new one
-                            if (lastGoodValue.ContainsKey(d.Sensor.Id))
-                            {
-                                lastGoodValue[d.Sensor.Id].GetType().GetProperty(p.ToString())?.SetValue(lastGoodValue[d.Sensor.Id], Reading, null);
-                            }
-                            else
-                            {
-                                CommonLiveParameters clp = NewLastGoodValue(d.Sensor.Id);
-                                clp.GetType().GetProperty(p.ToString())?.SetValue(clp, Reading, null);
-                                lastGoodValue.Add(d.Sensor.Id, clp);
-                            }
-                        }
-                        else
-                        {
-                            if (lastGoodValue.ContainsKey(d.Sensor.Id))
-                            {
-                                Reading = Convert.ToDouble(lastGoodValue[d.Sensor.Id].GetType().GetProperty(p.ToString())?.GetValue(lastGoodValue[d.Sensor.Id], null));
-                                pair.Value.GetType().GetProperty(p.ToString())?.SetValue(pair.Value, Reading, null);
-                            }
-                            else
-                            {
-                                Reading = -99;
-                            }
-                        }
+                        FillReading(d.Sensor.Id, pair.Value, p.ToString());
                     }
                 }
                 // Remove anthing that is older than the last writing time in case we have another sensor that isn't done
-                var ToRemove = d.LogValues.Where(x => x.Key < this.LastWrittenToFile).Select(pair => pair.Key).ToList();
-                foreach (var x in ToRemove)
-                {
-                    d.LogValues.Remove(x);
-                }
+                RemoveReadingsBeforeCutoff(d);
             }
         }
     }
